After an exit command is validated, the only trace of the result it keeps is its token, and that token reads EXIT in two different situations: when a plain exit is allowed where the command stands, and when no form of exit is allowed there at all. Code holding the command later cannot tell them apart. We want the command itself to say which form validation settled on, or that none applies, including before any validation and when it is validated again somewhere else. Tokens, return values and the reported error must stay as they are.

Validation of an exit command does two jobs at once. It decides which form the command takes, EXITLEVEL or plain EXIT, and it decides whether the command is allowed where it stands. The first answer is stored in Token. The second exists only in the local retval, which feeds the return value and decides whether SRC0254_ExitCmdOutOfLoop is written. Once the method returns, the object remembers the first answer but not the second.

The trouble comes from the fallback branch. It assigns EXIT to Token before asking IsCommandInScope about EXIT, so the token is written whatever the reply is. Take a command whose Parent accepts EXIT but not EXITLEVEL: Token becomes EXIT and validation goes on to the base class. Now take a command whose Parent accepts neither: Token becomes EXIT as well, the error is written and the result is false. Anyone who looks at the two objects afterwards sees the same token, although one is a resolved exit and the other is misplaced.

The obvious remedy is to leave Token alone when nothing matches, but I don't want that. The comment in the method says outright that the chosen token is stored either way, so the behaviour is deliberate, and other code probably reads Token after a failed validation, if only to print or walk the tree. Putting some special value in Token would be worse still, since it is an int carrying TokensIds values and an unknown number could surprise any switch over it. A separate piece of state costs little and disturbs nobody.

A boolean is not enough for that state. There are three outcomes: EXITLEVEL matched, EXIT matched, or nothing has matched. A flag saying "valid" would still send the reader back to Token and its cast for the form. I therefore use a small nested enum, ExitTargetKind, with Unresolved, Level and Plain, exposed through ExitTarget with a private setter so that only the command decides it. Unresolved comes first, which makes it the default for a freshly built command, and that is the truth before validation. Both the enum and the property are internal, like the class, and IParserCommandExit does not grow, so other implementers of that interface have nothing to do.

With this in place the two commands above separate. The first ends with Token at EXIT and ExitTarget at Plain; the second ends with Token at EXIT and ExitTarget at Unresolved, along with the same error and the same false result as today. A command whose Parent accepts EXITLEVEL gets that token and Level, and EXIT is never asked about, just as now. The order of the questions and of the Token assignments stays, because I can't rule out that the language manager looks at the command while it walks up from Parent.

Validating again needs care. A command may be validated, moved under another Parent and validated once more. If ExitTarget were only written on a match, a command that was Level the first time and matches nothing the second time would go on claiming Level. So the method puts it back to Unresolved before the first question. That also covers a provider lookup that throws halfway: the command then reports nothing settled instead of an old answer.

ExitTarget speaks about placement only. If a form matches and base.Validate then returns false for a reason of its own, the method returns false but ExitTarget keeps Level or Plain, because the form really was settled. I think that is the useful meaning: a caller wanting overall validity already has the return value. It does mean nobody should read a resolved target as proof that the command is valid.

Copies raise a similar question. The factory builds exit commands from existing ones, and the constructor taking an IParserCommandExit could carry the target across when the source happens to be a BLCommandExit. I leave it out, since the answer depends on Parent and a copy may well end up under a different one. The copy starts at Unresolved and gets its own answer when it is validated, and a comment on the constructor says so. The two scope questions also share the same long provider chain and an out value that nobody reads, so I gather them in a private IsExitInScope, which keeps the unused correcttoken out of the main method.

A test should pin the three outcomes with Token and ExitTarget together, above all the pair where Token is EXIT in both cases and only ExitTarget differs. It should check that the misplaced command still writes its error once and returns false. Further cases worth having are a new command reading Unresolved, a command that goes from Level to Unresolved when validated under a different Parent, and a copy of a resolved command that starts at Unresolved.

@@ -13,6 +13,24 @@
 	/// </summary>
 	internal class BLCommandExit : BLWordCommand, IParserCommandExit
 	{
+		/// <summary>
+		/// Formas en las que Validate puede resolver el comando.
+		/// </summary>
+		internal enum ExitTargetKind
+		{
+			/// <summary>Sin validar, o ninguna forma es correcta bajo Parent.</summary>
+			Unresolved,
+			/// <summary>Resuelto como EXITLEVEL.</summary>
+			Level,
+			/// <summary>Resuelto como EXIT.</summary>
+			Plain
+		}
+
+		/// <summary>
+		/// Forma resuelta por Validate; a diferencia de Token, queda en Unresolved si ninguna es correcta bajo Parent.
+		/// </summary>
+		internal ExitTargetKind ExitTarget { get; private set; }
+
 		/// <summary>
 		/// Rutina de validaci¢n del objeto.
 		/// </summary>
@@ -32,32 +50,50 @@
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
 			bool retval = false;
-            TokensIds correcttoken;
+
+			// An earlier outcome no longer counts: the command may have another Parent by now.
+			ExitTarget = ExitTargetKind.Unresolved;
 
 			// EXITLEVEL is preferred when in scope; otherwise the command falls back to a plain
-			// EXIT, and the chosen token is stored either way.
-			if (DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope(TokensIds.EXITLEVEL, Parent, validationdata, out correcttoken))
+			// EXIT, and the chosen token is stored either way. ExitTarget is set only on a match.
+			if (IsExitInScope(TokensIds.EXITLEVEL, validationdata))
 			{
 				Token = (int)TokensIds.EXITLEVEL;
-				retval = true;
+				ExitTarget = ExitTargetKind.Level;
 			}
 			else
 			{
 				Token = (int)TokensIds.EXIT;
-				retval = DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope(TokensIds.EXIT, Parent, validationdata, out correcttoken);
+				if (IsExitInScope(TokensIds.EXIT, validationdata))
+				{
+					ExitTarget = ExitTargetKind.Plain;
+				}
 			}
 
-			if (retval)
+			if (ExitTarget != ExitTargetKind.Unresolved)
 			{
 				retval = base.Validate(validationdata, expectedtype);
 			}
 			else
 			{
 				// The same out-of-loop error is reported whichever token was tried last.
+				// Token reads EXIT here too; only ExitTarget tells that neither form applies.
 				validationdata.WriteError(Row, CharPosition, Jalnora.Common.Language.Resources.Messages.SRC0254_ExitCmdOutOfLoop);
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Indica si una forma del comando es correcta bajo Parent.
+		/// </summary>
+		/// <param name="exittoken">Forma a comprobar.</param>
+		/// <param name="validationdata">Datos para validar.</param>
+		/// <returns>TRUE si es correcta, FALSE en caso contrario.</returns>
+		private bool IsExitInScope(TokensIds exittoken, IParserData validationdata)
+		{
+			TokensIds correcttoken;
+			return DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope(exittoken, Parent, validationdata, out correcttoken);
 		}
 
 		/// <summary>
@@ -76,6 +112,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="commandexit">Comando de origen; ExitTarget no se copia, se resuelve al validar.</param>
 		internal BLCommandExit(IParserCommandExit commandexit)
 			: base(commandexit)
 		{
